The packer decides each bar's pieces with a plain greedy pass. It walks the remaining pieces longest first and takes whatever still fits. That often leaves a gap on a bar that another mix of the same pieces would have filled, so jobs use more bars and produce more waste than needed.

Each bar, both leftovers and new stock, should get the combination of remaining pieces that fills it best. Nothing else should change: no bar is overfilled, rows stay longest first, and leftovers are still used first.

Today `Fill` is the only place where pieces are put on a bar. It sets `free` to the bar's capacity, `Capacity(stockLength)`, which is the stock length plus `OverMeasure` minus `SawWidth`. It then walks the piece list in its longest-first order and takes every piece whose length plus one saw width still fits into `free`. That is first-fit decreasing applied one bar at a time. The leftover loop and the new-bar loop in `optimize` both depend on it. The new-bar loop calls it once per stock length on a copy of the list, keeps the stock length with the lowest relative waste, and then calls `Fill` again on the real list to take those pieces.

The weakness is the greedy pass. Once a long piece is on the bar, it can block a combination of shorter pieces that would have filled the bar exactly. Take saw 0, over-measure 0, one stock length of 10000, and pieces 5000, 4000, three of 3000 and one of 2000.

Under the present lines the first bar takes 5000, then 4000, which leaves 1000 free, so every 3000 and the 2000 are skipped. The second bar takes 3000, 3000 and 3000, and again 1000 is left, too little for the 2000. The third bar holds only the 2000. That is three bars with 1000, 1000 and 8000 mm of waste. The same pieces fit exactly into two bars: 4000+3000+3000 and 5000+3000+2000. The class summary promises the stock length that its pieces fill best, but the pieces themselves are never chosen to fill the bar best.

My plan is to keep `Fill`'s signature and contract and change only how it chooses. It still takes pieces out of the list it is given and returns them in list order, which is longest first. Its callers in `optimize` therefore do not have to learn anything new. The leftover loop keeps working as it is, and so does its `bar.Count == 0` stop.

Inside `Fill` the choice becomes a bounded subset-sum over lengths. Pieces of the same length are interchangeable for this purpose, so I group the remaining pieces by length and sort the groups longest first. Each group has a weight of length plus `SawWidth` and a count. Groups whose weight alone exceeds `free` are dropped.

The search uses three arrays. `reached[s]` says that some set of pieces takes exactly `s` mm. `kindAt[s]` records which length group first reached `s`. `count[s]` records how many pieces of the current group that set uses, so no group is used more often than it has pieces. I clear `count` at the start of each group. A sum reached by an earlier group then counts as zero pieces of the current one. For each sum from the group's weight up to `free`, a sum becomes reachable when it is not yet reached, `s - w` is reached, and the count there is below the group's size. The loop over groups stops as soon as `free` itself is reached, because no set can do better than an exact fill.

To rebuild the set, I follow `kindAt` back from the best sum, subtracting each group's weight until I reach zero. Every step lands on a sum that was reachable before the step was taken, so the walk ends at zero. The group indices it visits never increase. The walk yields a wanted count per length. A last pass over the piece list takes pieces of those lengths in list order and removes them. For equal lengths, the earliest piece indices go first, just as in the greedy pass, and the returned bar stays longest first.

I considered simpler alternatives. One is a pass after packing that moves single pieces between bars, which the comment about columns hints at. It does nothing useful here. Every earlier bar was already offered every later piece, and all of them were too long for its remaining room. Plain 0/1 subset-sum over the individual pieces would also work, but it costs pieces × capacity per call. Working per length group costs groups × capacity, and groups are usually far fewer than pieces.

The rule for choosing among equally good sets matters for reproducibility. Groups are processed longest first and each sum keeps the group that reached it first. So of the sets that fill the bar equally well, the chosen one draws only on the longest lengths it can. I state this in the comment so nobody mistakes it for chance.

I also keep a shortcut for the common last bar. When all remaining pieces together fit into `free`, `Fill` takes them all without building any arrays. That is what the greedy pass did in that case, and the check reuses `Used`, which already sums length plus saw per piece. A capacity of zero or less returns an empty bar, which the greedy pass also produced.

The new-bar loop needs one adjustment. Calling `Fill` a second time on the real list would repeat the whole search for nothing. Instead I remove the chosen pieces by value from `pieces`. `Fill` is deterministic and `best.Value` came from an identical copy of the list, so removing each piece index's first occurrence leaves exactly the list the second call would have left. Progress is still guaranteed. The early check in `optimize` ensures the longest piece fits the longest stock length, so at least one candidate is non-empty and `First()` has something to return.

On the example under the new lines, the sum of all pieces is 20000, which exceeds 10000, so the search runs. The groups are 5000×1, 4000×1, 3000×3 and 2000×1. After 5000 and 4000 the reachable sums are 4000, 5000 and 9000. In the 3000 group the sums 3000, 6000, 7000 and 8000 appear. Then 10000 is reached from 7000, which the same group had just reached from 4000. The walk back gives 3000, 3000 and 4000, so the first bar is 4000, 3000, 3000 with no waste. The remaining 5000, 3000 and 2000 sum to exactly 10000 and take the shortcut. Two bars instead of three, and `getWasteArray` reports 0 and 0 instead of 1000, 1000 and 8000.

Nothing can be overfilled. Every sum stays at or below `Capacity(stockLength)`, and each piece is weighted with its saw width, the same bookkeeping `Used` and the waste array use. Leftovers are still filled first, one bar per count, now each with its best set. The stock choice still ranks candidates by `(Capacity - Used) / length`. The plan shape, the column bound and the rows are built as before. The callers, which only call `optimize`, `getWasteArray` and `getCutResult`, need nothing new, but they receive tighter plans. That is the intended difference. Any test that pinned the greedy layout will need updating, while tests of the invariants should still hold.

The search allocates arrays of capacity + 1 per call, and in the new-bar loop it runs once per stock length for each bar. With a few dozen distinct lengths and bar capacities of a few thousand mm, that stays small. A test should pin the example above to two rows, 4000/3000/3000 and 5000/3000/2000, with zero waste. It should also check that a leftover is filled with its best set before any stock bar is opened, and that no row's lengths plus saw widths ever exceed its capacity.

@@ -14,8 +14,10 @@
     }
 
     /// <summary>
-    /// Packs the wanted lengths of one group into bars, longest pieces first: the leftovers are
-    /// used first, then each new bar takes the stock length that its pieces fill best. A bar of
+    /// Packs the wanted lengths of one group into bars: the leftovers are used first, then each
+    /// new bar takes the stock length that its pieces fill best. Every bar gets the set of the
+    /// remaining pieces that fills it best, not only the pieces that happen to fit when taken
+    /// longest first, so fewer bars and less waste are needed. A bar of
     /// length L holds L + OverMeasure - SawWidth mm, and every piece takes its length plus one saw
     /// width, so no bar is ever overfilled.
     /// </summary>
@@ -69,7 +71,8 @@
                     .Select(l => new KeyValuePair<int, List<int>>(l, Fill(l, pieces.ToList(), lengths)))
                     .Where(b => b.Value.Count > 0)
                     .OrderBy(b => (double)(Capacity(b.Key) - Used(b.Value, lengths)) / b.Key).First();
-                Fill(best.Key, pieces, lengths);
+                foreach (int p in best.Value)
+                    pieces.Remove(p);
                 bars.Add(best);
             }
 
@@ -118,18 +121,68 @@
         }
 
         /// <summary>
-        /// Takes from the pieces, longest first, every piece that still fits on a bar of the given
-        /// length, and returns them.
+        /// Takes from the pieces the set that fills a bar of the given length best, that is the set
+        /// whose lengths plus saw widths come closest to the bar's capacity without passing it, and
+        /// returns it longest first. Of sets that fill the bar equally well, the one that draws only
+        /// on the longest lengths it can is taken.
         /// </summary>
         private List<int> Fill(int stockLength, List<int> pieces, int[] lengths)
         {
             var bar = new List<int>();
             int free = Capacity(stockLength);
+            int saw = _data.SawWidth;
+            if (free <= 0 || pieces.Count == 0)
+                return bar;
+            if (Used(pieces, lengths) <= free)
+            {
+                bar.AddRange(pieces);
+                pieces.Clear();
+                return bar;
+            }
+
+            // Pieces of the same length are interchangeable: count them per length, longest first.
+            List<KeyValuePair<int, int>> kinds = pieces.GroupBy(p => lengths[p])
+                .Where(g => g.Key + saw <= free)
+                .Select(g => new KeyValuePair<int, int>(g.Key, g.Count()))
+                .OrderByDescending(k => k.Key).ToList();
+
+            // reached[s]: some set of pieces takes exactly s mm. kindAt[s]: the length that first
+            // reached s, so following it back gives the set. count[s]: pieces of the current length in it.
+            var reached = new bool[free + 1];
+            var kindAt = new int[free + 1];
+            var count = new int[free + 1];
+            reached[0] = true;
+            int best = 0;
+            for (int k = 0; k < kinds.Count && best < free; k++)
+            {
+                int w = kinds[k].Key + saw;
+                Array.Clear(count, 0, count.Length);
+                for (int s = w; s <= free; s++)
+                {
+                    if (reached[s] || !reached[s - w] || count[s - w] >= kinds[k].Value)
+                        continue;
+                    reached[s] = true;
+                    kindAt[s] = k;
+                    count[s] = count[s - w] + 1;
+                    best = Math.Max(best, s);
+                }
+            }
+
+            var wanted = new Dictionary<int, int>();
+            for (int s = best; s > 0; s -= kinds[kindAt[s]].Key + saw)
+            {
+                int length = kinds[kindAt[s]].Key;
+                int n;
+                wanted.TryGetValue(length, out n);
+                wanted[length] = n + 1;
+            }
+
             for (int i = 0; i < pieces.Count; i++)
             {
-                if (lengths[pieces[i]] + _data.SawWidth <= free)
+                int n;
+                if (wanted.TryGetValue(lengths[pieces[i]], out n) && n > 0)
                 {
-                    free -= lengths[pieces[i]] + _data.SawWidth;
+                    wanted[lengths[pieces[i]]] = n - 1;
                     bar.Add(pieces[i]);
                     pieces.RemoveAt(i--);
                 }
